The import of an employee's address takes the employee code exactly as it arrives. A code with spaces around it counts as a different employee from the same code without them, and an address with a missing or blank code still passes the key check and is matched to the parent employee's address. Codes should read and be kept without surrounding spaces. An address with no usable code should fail the key check and never reach an employee's address. A missing code must still read as missing, and addresses with a clean code must import as they do today.

The key check of this import is a bare return of true. Whatever CodeSalarie holds, including nothing at all, the check says the key is fine. The match then looks only at the parent: if the parent is an ISalarie, its Adresse is returned. Nowhere on that path is the code consulted, so an address that names no employee is treated exactly like one that does.

The second half of the problem is the property itself. The getter returns what the base property store holds and the setter hands its value straight to that store, so neither cleans the code here. That matters because the import helper uses the code as an index, storing each address under SalariesAdresseImport[d.CodeSalarie]. With codes coming from an outside source, padding is a likely accident, and a padded code becomes a separate key that a search for the plain code probably misses.

Take "0042 " with one trailing space. Under the present lines CodeSalarie reads back as "0042 ", assuming the store keeps it untouched, and the helper files the address under that five-character key. With the new lines it reads as "0042" and is filed under the same key as every other mention of that employee. Now take a code of three spaces. Today the key check returns true and a parent ISalarie gives up its Adresse. Afterwards the code reads as an empty string, the check returns false and the match returns null.

I want both symptoms solved from one place, because they share a cause: nobody decides what a usable code is. If I only made the key check stricter, padded codes would still be filed under the wrong key. If I only trimmed, blank codes would still pass. So there is one small cleaning routine for the code and one question, whether a code is present, which is asked of the cleaned value. The check and the match then cannot disagree about what counts as blank.

The cleaning goes on both sides of the property. Doing it in the setter keeps the stored value clean for any code that reads the store through the model's property and not through CodeSalarie. Doing it in the getter covers a value that gets into the store without passing through the setter, which the base import may well do when it fills properties generically. The cost of trimming twice is negligible, and either one alone leaves a gap.

I also refuse the match when the code is absent, and do not lean on the key check alone. What the base class does after a failed check is decided elsewhere, and I would rather have this class guarantee by itself that a nameless address never lands on somebody. Null is already a normal answer from that method, since a parent that is not an ISalarie and a salarie without an address both give it. CreatePaieObject also returns null, so nothing gets created in its place.

Comparing the import's code with the parent's own code would be a stronger rule, and it is tempting. I leave it out because it is a different decision: it needs a settled view of how codes compare, for example on case or leading zeros. The present need is narrower, namely that the key is clean and that it exists. For the same reason the cleaning only cuts whitespace at the ends. Inner spaces, case and zeros stay as given.

Null needs care. A missing code has to stay null on the way in and on the way out, because code elsewhere may tell null from an empty string. The cleaning routine therefore passes null through, while a blank code becomes empty. Both count as absent for the check. The explanatory text at the top also has to change, since it states that the key check always passes, which stops being true.

Two effects are visible to callers. Two addresses whose codes differ only by padding now share one entry in the helper, and the later one replaces the earlier, which is already how that indexing treats equal codes. And an address import that relies on its parent without ever setting CodeSalarie is now turned away. SalarieImportObject works with such an address object, so it still has to be checked that it fills in the code. I think the stricter behaviour is right either way, because an import keyed on an employee code should carry one.

A test should pin down the property first: "0042", " 0042" and "0042 " all read as "0042", null reads as null and three spaces read as empty. Then, for an ISalarie parent that has an address, a clean or padded code should pass the key check and find that address, while null and blank codes should fail the check and find nothing. A parent that is not an ISalarie should still find nothing even with a good code, which confirms that the existing rule on the parent is intact.

@@ -1,9 +1,11 @@
 /*
  * Import object for an employee's address, which is matched to the address already held by the
- * parent employee. The key check always passes, and no payroll object is created here. The import
- * can therefore only reach an address that the employee already has. CodeSalarie lives in the base
- * property store, keyed by the model's property. The nested Factory builds instances and registers
- * the type under the ISalarieAdresseImport interface name.
+ * parent employee. CodeSalarie is the key of the import: the key check fails when the code is
+ * missing or blank, and such an address is matched to no employee. No payroll object is created
+ * here, so the import can only reach an address that the employee already has. CodeSalarie lives in
+ * the base property store, keyed by the model's property, and is kept and read without the spaces
+ * around it. The nested Factory builds instances and registers the type under the
+ * ISalarieAdresseImport interface name.
  */
 using System;
 
@@ -25,7 +27,8 @@
 
 		protected override bool VerifiePrimaryKey()
 		{
-			return true;
+			// An address without an employee code cannot be tied to anyone, so its key is not valid.
+			return _aCodeSalarie();
 		}
 
 		protected override IPaieTransactable CreatePaieObject(IPaieTransactable parent)
@@ -36,6 +39,12 @@
 
 		protected override IPaieTransactable TrouvePaieObject(IPaieTransactable parent)
 		{
+			// An address that names no employee must never land on the address of the parent.
+			if (!_aCodeSalarie())
+			{
+				return null;
+			}
+
 			// A parent that is not an ISalarie yields null, and so does a salarie without an
 			// address.
 			ISalarie salarie = parent as ISalarie;
@@ -53,12 +62,30 @@
 		{
 			get
 			{
-				return base.StringPropertyValue(_getModel().CodeSalarieProperty);
+				// The store can also be filled without the setter below, so the code is cleaned
+				// on reading as well.
+				return _nettoieCode(
+					base.StringPropertyValue(_getModel().CodeSalarieProperty));
 			}
 			set
 			{
-				base.SetStringPropertyValue(_getModel().CodeSalarieProperty, value);
+				base.SetStringPropertyValue(
+					_getModel().CodeSalarieProperty, _nettoieCode(value));
 			}
+		}
+
+		private bool _aCodeSalarie()
+		{
+			// CodeSalarie is read without its outer spaces, so a blank code is empty here.
+			return !string.IsNullOrEmpty(CodeSalarie);
+		}
+
+		private static string _nettoieCode(string code)
+		{
+			// A missing code stays null. Only the spaces around the code are cut: its case, its
+			// zeros and any inner space belong to the code.
+			return code == null
+				? null : code.Trim();
 		}
 
 		private SalarieAdresseImportModel _getModel()
